A group level remembers which grids still need sorting by keeping hold of the grids themselves. A detail grid that is marked unsorted and then discarded, without ever being marked sorted again, stays in memory for as long as the level does, along with everything it references. Remembering that a grid needs sorting should not keep that grid alive, and the records of discarded grids should not pile up without limit either. For every grid still in use, the sorted and unsorted answers must stay exactly as they are today.

GetIsSorted and SetIsSorted keep their state in m_sorted, a Hashtable whose keys are DetailGrid instances. Marking a grid unsorted executes m_sorted[ detailGrid ] = false, and marking it sorted removes the key. A missing entry means sorted, so the table only ever contains grids waiting for a sort.

The trouble is what a Hashtable key is: an ordinary strong reference. Once a grid is a key, the only thing that takes it out is SetIsSorted with true for that same grid. If the grid is thrown away before anyone sorts it, that call never comes, and the level pins the grid and everything reachable from it until the level itself goes away.

How often this matters depends on how many grids share a level. DetailGrid calls level.GetIsSorted( this ) and level.SetIsSorted( this, true ), passing itself as the key, and a table keyed by grid only makes sense if one level serves several grids. So probably many detail grids consult a level owned by another grid, and those come and go while the level stays. A level's own grid gains nothing here, since its lifetime is probably tied to the level anyway.

The first remedy that comes to mind is to have a grid withdraw itself from its levels when it is removed. That spreads the duty over every path that discards a grid, and one forgotten path brings the retention back. The level is the one that chose to hold the reference, so I prefer to fix it here, where no caller has to cooperate.

Another option is to turn the state around and store a flag on each grid. But the state belongs to a pair of level and grid, so the grid would need a table keyed by level, with the same question of lifetime the other way round. Keeping the table on the level and weakening its hold on the grids is the smaller step.

A WeakReference cannot simply be used as a Hashtable key, because it compares by its own identity and not by its target's. I therefore key on the grid's hash code and chain the weak references that share a code. A private nested class, UnsortedGridSet, holds this, so GetIsSorted and SetIsSorted keep their short shape. Lookup still costs one hash probe and a short chain, which I want to keep, since a plain list of weak references would be scanned from end to end on every question.

Matching uses the grid's own GetHashCode and Equals, which are what a Hashtable relies on too. If DetailGrid ever overrides them, the new set follows, and if it does not, both come down to reference identity. That leaves the answers for living grids unchanged without my having to assume anything about DetailGrid.

A collected grid raises no question of correctness. Its record can no longer match anything, because asking about a grid requires holding a reference to it, and a grid somebody holds has not been collected. A new grid that happens to get the same hash code is compared with a null target, and Equals against null is false, so it correctly counts as sorted. Each target is read into a local or passed straight to the comparison, so a collection in the middle of a lookup cannot trip it.

Weak references alone would still leave small dead records behind, so the set has to clean up. Add purges when the number of slots reaches a threshold, then sets the threshold to twice the surviving count, with a floor of 16. This spreads the cost of the sweep over many additions and keeps the leftovers bounded. Removing a grid also drops any dead slots found in the same chain, because both jobs go through FilterChain. Purge copies the keys to an array first, as the Hashtable changes during the sweep.

Take a level where grids A and B are both marked unsorted, and B is then discarded. Today m_sorted has two keys, A and B, and B stays reachable through it. Setting A to sorted leaves Count at 1, so the table survives as well, still holding B. With the new set, GetIsSorted( A ) is false before that call and true after it, exactly as now, but B can be collected because only a weak reference points at it. The set may remain with one dead slot, which costs a few small objects and not a whole grid.

For the purge, suppose 16 grids are marked unsorted on one level and 10 of them are then collected. Today all 16 would still be alive as keys, and marking one more gives 17. In the new set the seventeenth mark finds the count at 16, sweeps it down to 6, keeps the threshold at 16 because twice 6 is only 12, and ends with 7 slots. If all 16 are still alive, the sweep removes nothing and the threshold rises to 32, so the next mark does not sweep again.

Two smaller behaviours need care. A level with nothing unsorted drops its table today, and I keep that by testing IsEmpty after a removal, though dead slots in other chains can delay the drop. And a Hashtable rejects a null key with an ArgumentNullException, so the set's key helper throws that type as well; without it a null grid would surface as a NullReferenceException. With no table at all, null still gets the answer true, as it does now.

The name m_sorted says the opposite of what the table holds, and the stored value false is never read, only its presence. I rename the field to m_unsortedGrids and correct the comments that speak of a hash table. The field is private, so the rename stays inside the class, and the signatures of GetIsSorted and SetIsSorted do not move, so the calls in DetailGrid compile untouched. I stay with Hashtable and a plain linked chain instead of generic collections, to match the style around it.

Tests should first pin the unchanged contract: an unknown grid is sorted, a marked grid is unsorted, marking twice and then clearing once makes it sorted, and clearing one grid leaves another unsorted. Then comes the lifetime: mark a grid from a separate, non-inlined method, keep only a WeakReference to it, force a full collection and check that the reference is dead while the level is alive. That grid must not be reachable from anything else in the test. A last case should mark well over 16 grids, drop some, mark more, and check that every survivor still reports unsorted, since the sweep rebuilds every chain and a living record could be lost there by mistake.

@@ -4,7 +4,8 @@
 namespace Xceed.Grid
 {
   /// <summary>
-  /// Internal class to handle properties of Grouping.
+  /// Internal class to handle properties of Grouping. It also remembers which grids still need
+  /// to be sorted at this level, without keeping those grids alive.
   /// </summary>
   internal class GroupLevel
   {
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Copies level settings from another GroupLevel but binds to a new grid and Group; the
-    /// per-grid sorted table is not copied, so every grid starts as sorted.
+    /// set of unsorted grids is not copied, so every grid starts as sorted.
     /// </summary>
     public GroupLevel(
       GroupLevel template,
@@ -170,19 +171,19 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// A missing entry means sorted, so null table or absent grid both report true; only grids
-    /// explicitly marked unsorted are stored.
+    /// A missing entry means sorted, so null set or absent grid both report true; only grids
+    /// explicitly marked unsorted are stored, and they are only weakly referenced.
     /// </summary>
     internal bool GetIsSorted( DetailGrid detailGrid )
     {
       // A GroupLevel is considered sorted if it has never been 
       // sorted or if its state has been explicitely set to sorted.
 
-      if( m_sorted == null )
+      if( m_unsortedGrids == null )
         return true;
 
-      // If a grid is not in the hash table, it is considered sorted.
-      return ( m_sorted[ detailGrid ] == null );
+      // If a grid is not in the set of unsorted grids, it is considered sorted.
+      return !m_unsortedGrids.Contains( detailGrid );
     }
 
     internal void SetIsSorted( DetailGrid detailGrid, bool value )
@@ -190,27 +191,27 @@
       if( value )
       {
         // If we try to set a GroupLevel to sorted but the grid is not 
-        // in the hash table, then there is no need to add it.
+        // in the set of unsorted grids, then there is nothing to do.
         // (see GetIsSorted)
-        if( m_sorted != null )
-        {
-          m_sorted.Remove( detailGrid );
-
-          // The table is dropped once empty so the "all sorted" state costs nothing.
-          if( m_sorted.Count == 0 )
-            m_sorted = null;
+        if( m_unsortedGrids != null )
+        {
+          m_unsortedGrids.Remove( detailGrid );
+
+          // The set is dropped once empty so the "all sorted" state costs nothing.
+          if( m_unsortedGrids.IsEmpty )
+            m_unsortedGrids = null;
 
         }
       }
       else
       {
         // If we try to set a GroupLevel to unsorted but the grid is not 
-        // in the hash table, then we have to add it to the hash table.
+        // in the set of unsorted grids, then we have to add it to the set.
         // (see GetIsSorted)
-        if( m_sorted == null )
-          m_sorted = new Hashtable();
-
-        m_sorted[ detailGrid ] = false;
+        if( m_unsortedGrids == null )
+          m_unsortedGrids = new UnsortedGridSet();
+
+        m_unsortedGrids.Add( detailGrid );
       }
     }
 
@@ -224,7 +225,8 @@
     private string m_groupByRowTitle;
     private int m_groupSideMarginWidth;
 
-    private Hashtable m_sorted;
+    // Null when every grid is sorted.
+    private UnsortedGridSet m_unsortedGrids;
 
     // Specifies if the getter or setter is returning
     // the value of its corresponding Group or if it
@@ -235,5 +237,147 @@
     private bool m_groupByRowTitleIsDefined = false;
 
     #endregion
+
+    #region NESTED CLASSES
+
+    /// <summary>
+    /// Set of grids held through weak references, so that being in the set never keeps a grid
+    /// alive. Grids are matched with their own GetHashCode and Equals, as in a Hashtable.
+    /// </summary>
+    private class UnsortedGridSet
+    {
+      /// <summary>
+      /// The slot of a collected grid still counts until it is dropped by Remove or Purge.
+      /// </summary>
+      public bool IsEmpty
+      {
+        get
+        {
+          return ( m_slotCount == 0 );
+        }
+      }
+
+      public bool Contains( DetailGrid detailGrid )
+      {
+        Slot slot = ( Slot )m_slots[ UnsortedGridSet.GetKey( detailGrid ) ];
+
+        while( slot != null )
+        {
+          // The target of a collected grid is null, which never equals a grid.
+          if( detailGrid.Equals( slot.Grid ) )
+            return true;
+
+          slot = slot.Next;
+        }
+
+        return false;
+      }
+
+      public void Add( DetailGrid detailGrid )
+      {
+        if( this.Contains( detailGrid ) )
+          return;
+
+        if( m_slotCount >= m_purgeThreshold )
+          this.Purge();
+
+        object key = UnsortedGridSet.GetKey( detailGrid );
+        m_slots[ key ] = new Slot( detailGrid, ( Slot )m_slots[ key ] );
+        m_slotCount++;
+      }
+
+      public void Remove( DetailGrid detailGrid )
+      {
+        this.FilterChain( UnsortedGridSet.GetKey( detailGrid ), detailGrid );
+      }
+
+      private static object GetKey( DetailGrid detailGrid )
+      {
+        if( detailGrid == null )
+          throw new ArgumentNullException( "detailGrid" );
+
+        return detailGrid.GetHashCode();
+      }
+
+      /// <summary>
+      /// Drops the slots of all collected grids. The next purge waits until the set has doubled,
+      /// so the cost is spread over the additions.
+      /// </summary>
+      private void Purge()
+      {
+        // The keys are copied because FilterChain modifies the hash table.
+        object[] keys = new object[ m_slots.Count ];
+        m_slots.Keys.CopyTo( keys, 0 );
+
+        foreach( object key in keys )
+          this.FilterChain( key, null );
+
+        m_purgeThreshold = Math.Max( MinimumPurgeThreshold, m_slotCount * 2 );
+      }
+
+      /// <summary>
+      /// Rebuilds the chain of a key without the collected grids and without removedGrid, which
+      /// can be null when only the collected grids have to go.
+      /// </summary>
+      private void FilterChain( object key, DetailGrid removedGrid )
+      {
+        Slot slot = ( Slot )m_slots[ key ];
+        Slot remaining = null;
+
+        while( slot != null )
+        {
+          Slot next = slot.Next;
+          object grid = slot.Grid;
+
+          if( ( grid == null ) || ( grid.Equals( removedGrid ) ) )
+          {
+            m_slotCount--;
+          }
+          else
+          {
+            slot.Next = remaining;
+            remaining = slot;
+          }
+
+          slot = next;
+        }
+
+        if( remaining == null )
+          m_slots.Remove( key );
+        else
+          m_slots[ key ] = remaining;
+      }
+
+      private const int MinimumPurgeThreshold = 16;
+
+      // Maps the hash code of a grid to the first Slot of its chain.
+      private Hashtable m_slots = new Hashtable();
+      private int m_slotCount = 0;
+      private int m_purgeThreshold = MinimumPurgeThreshold;
+
+      private class Slot
+      {
+        public Slot( DetailGrid detailGrid, Slot next )
+        {
+          m_grid = new WeakReference( detailGrid );
+          this.Next = next;
+        }
+
+        // Null once the grid has been collected.
+        public object Grid
+        {
+          get
+          {
+            return m_grid.Target;
+          }
+        }
+
+        public Slot Next;
+
+        private WeakReference m_grid;
+      }
+    }
+
+    #endregion
   }
 }
